The daily safety score on the summary control uses fixed penalties. A fully unsafe server set costs at most 10 points, any warning log costs 30 and any prolog entry costs 60. Nobody embedding the control can change these weights. Some deployments want warnings to count for less, or unsafe servers to count for more.

These three penalties should be settable per control instance, for example from XAML, with today's values kept as defaults so existing screens look the same. Changing a penalty should refresh the score shown. A negative penalty should be rejected.

Today the worker thread computes the score in two stages, with every weight written into the code. The first stage takes the unsafe share of all servers, multiplies it by 10, truncates it and subtracts the result from 100. The second stage subtracts 30 if warnlog is positive and 60 if prolog is positive. The result goes to UpdateGradeShow, which maps it onto four bands: up to 30, 31–55, 56–85 and 86–100. Only the numbers 10, 30 and 60 decide how a day's counts turn into a grade, and a host cannot reach any of them.

The control already takes its input through a dependency property, so the natural surface for the weights is three more dependency properties of type int: UnsafePenalty, WarnLogPenalty and ProLogPenalty. Their metadata defaults are 10, 30 and 60. A host that sets nothing gets exactly the arithmetic it gets now. A host can bind or set the weights in XAML like any other property of a WPF control. I prefer this to a single "weights" object or a constructor argument. The control is created from markup by its parameterless constructor, and plain int properties are what markup handles most simply.

The main trap is threading. The score is computed in ThInitChartsPieCol on a separate thread, and GetValue on a DependencyObject throws when called from any thread other than the owner's. So the worker must not read the new properties itself. InitChartsPieCol runs on the UI thread, because it is called from the property-changed callback. It is the right place to copy the three values into locals. I hand those locals, together with the dictionary, to the worker through a ThreadStart lambda. That replaces the ParameterizedThreadStart with its object argument and the "as" cast. Both methods are private, so no outside code depends on their signatures.

Inside the worker, the fixed factor 10 in the grade line becomes unsafePenalty. The two ternaries yield warnPenalty and proPenalty instead of 30 and 60. Nothing else in the method changes. The texts, the branch for zero servers, the order of the Dispatcher.Invoke calls and the final UpdateGradeShow(grade) stay as they are. With the defaults the expression is identical, including the truncation through the int cast, so every current score is reproduced.

Two examples show the effect. First, take unsafe 2, online 3, outline 1, warnlog 1 and prolog 0. Today the unsafe share gives 100 − (int)(2/4·10) = 95, and the warning brings it to 65, which is "良". With the new code and defaults the result is the same 65. With WarnLogPenalty set to 5, it becomes 90 and lands in the top band as "良好". Second, take unsafe 4 of 4 with no logs. Today that gives 90, "良好", which is exactly the weakness the comment already points out. With UnsafePenalty set to 50, it gives 50 and shows "差".

Validation matters because UpdateGradeShow has no band above 100. A score there keeps the default label and a null brush. A negative penalty would push scores there on ordinary data. So I register all three properties with a ValidateValueCallback that accepts only values of zero or more. WPF then throws an ArgumentException from SetValue for a negative value, and a caller will notice that. I will state it in the property documentation. I leave the upper end open. Large penalties only push the score below zero, and such a score still falls into the first band because the test there is grade <= 30. I will note that in the UpdateGradeShow comment so it stays true.

Setting a penalty after data is already shown should refresh the display; otherwise the option would look broken whenever XAML sets it after the binding of ScoreItems. Each penalty property therefore gets a changed callback. It reads the current ScoreItems and, when that is a non-empty dictionary, calls InitChartsPieCol again. When ScoreItems is null or empty, the callback returns, which matches the rule MinValueChanged already applies. Setting penalties before any data arrives therefore does nothing until the data comes.

This does add more worker threads. Every accepted change, whether of the dictionary or of a penalty, starts its own thread, and nothing cancels an earlier one. Two rapid changes can race, and the older computation may finish last. That race already exists for repeated ScoreItems assignments. I do not try to solve it here, because ordering the workers is a separate concern from making the weights configurable. The change callback just reuses the existing path.

I also look at whether a multiplier of type double would suit the unsafe penalty better. The current expression multiplies a double share by 10 and truncates. Keeping the penalty an int preserves the "at most N points" meaning and the same truncation. It also keeps the three properties uniform for a host setting them side by side.

The comments that quote the numbers need updating. They describe 10 as the multiplier, say warnings cost 30 and prolog entries 60, and give the worked example 95 dropping to 5. Those statements now hold only for the defaults, so I reword them to name the penalty and give the default. The file header also gains a sentence naming the three properties and their defaults, since that header is where a reader learns how the score is made.

Tests should pin several things. With no penalties set, the examples above still give 95, 65 and 5 exactly. A zero penalty removes that factor entirely; for instance, ProLogPenalty 0 with prolog 3 and no other problems stays at 100. A negative value raises an ArgumentException on assignment. Changing a penalty while ScoreItems holds data updates gradeText and StateText after the worker finishes. Changing it while ScoreItems is empty leaves the control untouched. The case with zero servers still shows 100 and "还未添加服务器。" whatever the penalties are, because that branch subtracts nothing.

The keys the dictionary must contain stay as they are, and so do the message texts and the colour bands. Only the three deductions become adjustable.

@@ -3,7 +3,9 @@
  * ScoreItems starts a worker thread, which derives a score starting from 100 and fills the server
  * counts and message texts. Every UI write is sent back through Dispatcher.Invoke. The score then
  * goes to UpdateGradeShow, which picks a label and colour band for it. The dictionary must contain
- * the keys online, outline, unsafe, warnlog and prolog.
+ * the keys online, outline, unsafe, warnlog and prolog. The points deducted for unsafe servers,
+ * warning logs and prolog entries are set through UnsafePenalty, WarnLogPenalty and ProLogPenalty
+ * (10, 30 and 60 by default).
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,75 @@
             get { return (Dictionary<string, int>)GetValue(ScoreItemsProperty); }
             set { SetValue(ScoreItemsProperty, value); }
         }
+
+        /// <summary>
+        /// Points taken off when every server is unsafe; a smaller unsafe share costs a
+        /// proportional, truncated part of it. Defaults to 10. Negative values are rejected.
+        /// </summary>
+        public static DependencyProperty UnsafePenaltyProperty =
+            DependencyProperty.Register(
+                "UnsafePenalty", typeof(int),
+                typeof(TodaySafeStatus),
+                new PropertyMetadata(10, new PropertyChangedCallback(PenaltyChanged)),
+                new ValidateValueCallback(IsValidPenalty));
+
+        /// <summary>
+        /// Points taken off when there is at least one warning log. Defaults to 30. Negative
+        /// values are rejected.
+        /// </summary>
+        public static DependencyProperty WarnLogPenaltyProperty =
+            DependencyProperty.Register(
+                "WarnLogPenalty", typeof(int),
+                typeof(TodaySafeStatus),
+                new PropertyMetadata(30, new PropertyChangedCallback(PenaltyChanged)),
+                new ValidateValueCallback(IsValidPenalty));
+
+        /// <summary>
+        /// Points taken off when there is at least one prolog entry. Defaults to 60. Negative
+        /// values are rejected.
+        /// </summary>
+        public static DependencyProperty ProLogPenaltyProperty =
+            DependencyProperty.Register(
+                "ProLogPenalty", typeof(int),
+                typeof(TodaySafeStatus),
+                new PropertyMetadata(60, new PropertyChangedCallback(PenaltyChanged)),
+                new ValidateValueCallback(IsValidPenalty));
+
+        private static bool IsValidPenalty(object value)
+        {
+            // A negative penalty would raise the score above 100, which no grade band covers.
+            return (int)value >= 0;
+        }
+
+        public static void PenaltyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            TodaySafeStatus chat = sender as TodaySafeStatus;
+            Dictionary<string, int> items = chat.ScoreItems;
+            // Until a non-empty dictionary has been assigned there is no score to recompute.
+            if (items == null || items.Count <= 0)
+            {
+                return;
+            }
+            chat.InitChartsPieCol(items);
+        }
+
+        public int UnsafePenalty
+        {
+            get { return (int)GetValue(UnsafePenaltyProperty); }
+            set { SetValue(UnsafePenaltyProperty, value); }
+        }
+
+        public int WarnLogPenalty
+        {
+            get { return (int)GetValue(WarnLogPenaltyProperty); }
+            set { SetValue(WarnLogPenaltyProperty, value); }
+        }
+
+        public int ProLogPenalty
+        {
+            get { return (int)GetValue(ProLogPenaltyProperty); }
+            set { SetValue(ProLogPenaltyProperty, value); }
+        }
         public TodaySafeStatus()
         {
             this.InitializeComponent();
@@ -54,21 +125,26 @@
 
         private void InitChartsPieCol(Dictionary<string, int> items)
         {
-            System.Threading.Thread thChartsPieCol = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(ThInitChartsPieCol));
-            thChartsPieCol.Start(items);
-        }
-
-        private void ThInitChartsPieCol(object e)
-        {
-            Dictionary<string, int> items = e as Dictionary<string, int>;
+            // The penalties are read here on the UI thread, because the worker thread may not
+            // touch dependency properties.
+            int unsafePenalty = this.UnsafePenalty;
+            int warnPenalty = this.WarnLogPenalty;
+            int proPenalty = this.ProLogPenalty;
+            System.Threading.Thread thChartsPieCol = new System.Threading.Thread(new System.Threading.ThreadStart(() =>
+                ThInitChartsPieCol(items, unsafePenalty, warnPenalty, proPenalty)));
+            thChartsPieCol.Start();
+        }
+
+        private void ThInitChartsPieCol(Dictionary<string, int> items, int unsafePenalty, int warnPenalty, int proPenalty)
+        {
             // The score stays at 100 when there are no servers at all.
             int grade = 100;
             if ((items["online"] + items["outline"]) != 0)
             {
-                // The unsafe share of all servers is multiplied by 10, truncated and subtracted.
-                // With unsafe 2, online 3 and outline 1, 2/4*10 = 5 gives 95, so even a fully
-                // unsafe set of servers costs only 10 points.
-                grade = 100 - (int)((double)items["unsafe"] / (items["online"] + ((double)items["outline"])) * 10);
+                // The unsafe share of all servers is multiplied by unsafePenalty (10 by default),
+                // truncated and subtracted. With unsafe 2, online 3, outline 1 and the default,
+                // 2/4*10 = 5 gives 95, so a fully unsafe set of servers costs unsafePenalty points.
+                grade = 100 - (int)((double)items["unsafe"] / (items["online"] + ((double)items["outline"])) * unsafePenalty);
                 this.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
                 {
                     this.unsafeServers.Text = items["unsafe"].ToString() + "台";
@@ -76,11 +152,12 @@
                     this.outlineServers.Text = items["outline"].ToString() + "台";
                 }));
                 //告警日志
-                int warnGrade = items["warnlog"] > 0 ? 30 : 0;
+                int warnGrade = items["warnlog"] > 0 ? warnPenalty : 0;
                 //<异常>日志
-                int proGrade = items["prolog"] > 0 ? 60 : 0;
-                // Any warning log costs 30 and any prolog entry costs 60, whatever their counts.
-                // With both present, the 95 above drops to 5.
+                int proGrade = items["prolog"] > 0 ? proPenalty : 0;
+                // Any warning log costs warnPenalty (30 by default) and any prolog entry costs
+                // proPenalty (60 by default), whatever their counts. With both present and the
+                // defaults, the 95 above drops to 5.
                 grade = grade - warnGrade - proGrade;
                 this.Dispatcher.Invoke(DispatcherPriority.Normal,
                 new System.Threading.ThreadStart(() =>
@@ -139,7 +216,8 @@
                 Brush brush = null;
                 // The bands are up to 30, 31–55, 56–85 and 86–100, each with its own label and RGB
                 // brush, so 95 lands in the last band. A score above 100 matches no band and keeps
-                // the default label with a null brush.
+                // the default label with a null brush. A score below 0, possible with large
+                // penalties, still falls in the first band.
                 if (grade <= 30)
                 {
                     gradeText = "危险";
